Turn records keep status, duration, usage and a few counters, but nothing about how long the kernel went quiet within a turn. When a turn ends slowly or is killed for idling, nobody can tell from its record whether it was steadily busy or sat silent for minutes. Each turn's record should also carry the longest silence, in whole seconds, seen during that turn, including the quiet stretch before a kill.

Today `OnKernelNote` only moves `_lastNoteMs` forward when a note comes from the current connection. The idle watchdog compares `now - _lastNoteMs` against `idle_s`, so that timestamp is the only notion of silence the runner has. It is overwritten with every note from the current connection and never kept. `RecordTurnEnd` builds a `TurnRecord` with `Ms`, usage and `Counts` entries such as "suspicious" and "sandboxBroken", but nothing about gaps. A ten-minute turn that streamed steadily and one that stalled for nine minutes before finishing look the same in the record. That makes `idle_s` hard to tune from real turns.

I want to track the largest gap between notes while a turn is in progress and write it as one more counter. The natural point to measure is where `_lastNoteMs` is already refreshed: just before overwriting it, `now - _lastNoteMs` is exactly the silence that just ended. The trap is the time between turns. After a pause, the first note of the next turn would otherwise report the whole pause as silence. So I measure from the later of `_lastNoteMs` and the turn's `StartedMs`. I also remember which `TurnRef` the running maximum belongs to, and restart it when a different turn shows up. That avoids reaching into the turn-start code elsewhere just to reset a field. It also keeps the whole feature inside the note handler and the record writer.

For a turn that ends by kill, the idle watchdog calls `RecordTurnEnd(idleTurn, "killed", null)` without any note arriving. The tail silence is the interesting part, so `RecordTurnEnd` takes one more measurement at `NowMs()` before reading the maximum. For a normal end, the final note is `turn/completed` itself, so the tail is tiny and changes nothing. If neither timestamp is set yet (both 0), the helper records nothing instead of a gap of the whole clock. A null turn is ignored. The value is stored as whole seconds, capped at `int.MaxValue` and cast to `int`, like `sb.Count` already is. That keeps it compatible with whatever numeric type `Counts` holds. It is one extra key beside the existing counters, so readers that ignore unknown keys are unaffected.

Example: a turn starts at 10000 ms and notes arrive at 12000, 30000 and 31000 (the completion). The gaps are 2000, 18000 and 1000 ms, so the record gets "longestSilenceS" of 18. Before, it got nothing. A turn whose last note came at 40000 ms and which is killed at 340000 ms records 300. If `_lastNoteMs` still holds 5000 from the previous turn and the new turn started at 60000, the first note at 61000 counts as a 1000 ms gap, not 56000.

A test should pin the between-turns case, the kill tail, and the reset when a new `TurnRef` arrives. It should also check that notes from a replaced connection (`k != _k`) do not feed the measurement. Writes from the note thread and the reader in `RecordTurnEnd` are unsynchronised, like `_lastNoteMs` already is. A torn read there would at worst misstate one diagnostic counter.

@@ -23,11 +23,23 @@
     return (tpl ?? "{text}").Replace("{text}", text ?? "");
    }
 
+   // The longest silence seen in one turn, and the turn it belongs to; a new turn starts it again.
+   long _gapMs; TurnRef _gapTurn;
+
+   // Counts a gap from the later of the last note and the turn's start, so the time spent between
+   // turns is never taken as silence within one.
+   void NoteGap(TurnRef t, long now) {
+    if (t == null) return;
+    if (!ReferenceEquals(_gapTurn, t)) { _gapTurn = t; _gapMs = 0; }
+    long from = Math.Max(_lastNoteMs, t.StartedMs);
+    if (from > 0 && now - from > _gapMs) _gapMs = now - from;
+   }
+
    // Notes from a connection that is no longer the current one do not count as activity, and only its
    // own turn end is acted on.
    void OnKernelNote(Kern k, KernelNote n) {
     if (n == null) return;
-    if (k == _k) _lastNoteMs = NowMs();
+    if (k == _k) { long now = NowMs(); NoteGap(_turn, now); _lastNoteMs = now; }
     var m = _map;
     if (m != null) m.Push(n);
     // Only the part that ends a turn is read here.
@@ -114,6 +126,11 @@
      if (u.TryGetValue("cached", out v)) r.UsageCached = Math.Max(0, v);
      if (u.TryGetValue("output", out v)) r.UsageOutput = Math.Max(0, v);
      if (u.TryGetValue("reasoning", out v)) r.UsageReasoning = Math.Max(0, v);
+     // The silence since the last note counts too, so a turn killed for idling shows how long it
+     // went quiet; the longest gap is kept in whole seconds.
+     NoteGap(t, NowMs());
+     long gap = ReferenceEquals(_gapTurn, t) ? _gapMs : 0;
+     r.Counts["longestSilenceS"] = (int)Math.Min(int.MaxValue, gap / 1000);
      r.Counts["suspicious"] = _map.SuspiciousCount;
      r.Counts["sandboxBroken"] = _map.SandboxBrokenInTurn;
      var c = _k;
